The project helpers for the tool's tests leave behind every file they make. Each call to NewProject, BidProject, Workbook or ImportBill drops a project file or workbook with a random name into the temporary folder, and nothing ever removes it, so each test run adds more. Tests also have no way to close a window opened with Open, and a failing Count query leaves its connection open. Both keep the project file locked. Tests need a way to release the window and then delete everything the helpers created, and to learn whether anything could not be deleted yet.

Today the class builds every path inline as Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension). NewProject does this for the .ezcp or .etcp file. BidProject does it again for the second .etcp file. Workbook does it for the .xls. Nothing keeps those paths, so no test can find them afterwards. Workbook's own documentation says it "leaves" the file in the temporary folder. ImportBill calls Workbook internally and discards the path, so even the caller cannot know about that workbook. BidProject produces two project files but returns only the context, and the context's CurrentProjectFilePath points only at the second one.

The cause is simple. Cleanup was never part of the class's job, and the path-making code sits in three separate places. My fix is to route every path through one private helper that both builds the unique name and records it in a static list. A public Clean method then deletes what that list holds. I prefer this to handing each test its paths to delete. The ImportBill workbook and the first BidProject file would still escape that way, and tests already rely on NewProject and BidProject returning a ConvertContext. A return type cannot change without breaking them.

Deleting is only half of the problem. The files are Access databases opened through the DB class with DB.ProviderType.Access2007. While a connection is open, the database engine probably keeps a lock file next to the database. That file has the same name and a different extension. Clean therefore deletes by stem. For each remembered path it lists the files in that directory matching the 32-character GUID stem followed by ".*", which covers the file itself and any lock file beside it. The GUID makes the stem unique, so that pattern cannot reach anything the helpers did not create.

Files can also still be held open. The window from Open keeps using the project file, as the comment in Count notes, and tests currently have no helper to close it. I am adding a Close(MainForm) that calls Close and Dispose on the form and then Ui.Pump, so the queued close messages run before the test moves on. MainForm probably releases its connection when it is disposed. If it does not, Clean still copes, as described below.

Count has the matching weakness in its own lines. It creates the DB, calls ExecuteToInt, and only then calls CloseConn. If the SQL is wrong, ExecuteToInt presumably throws and CloseConn never runs, so that connection stays open on the project file. Take "select count(*) from NoSuchTable". Today the exception leaves the connection open, the file stays locked, and a later delete fails. With the new lines, ExecuteToInt runs inside try and CloseConn inside finally. The exception still reaches the test unchanged, but the connection is closed first. A good query returns the same integer as before. The comment above it becomes "closed before returning or throwing".

Clean must not throw merely because one file is still in use. I catch IOException and UnauthorizedAccessException for each file and mark the path as kept. Kept paths go back into the list, so a later call tries them again. The method returns the number of remembered paths that still have something on disk. A test can then write Assert.Equal(0, Projects.Clean()) after closing its window, or ignore the value when it only wants best effort. A path whose file was never created, for example because GenProjectFile failed, simply matches nothing and is dropped.

xUnit may run test classes from different collections in parallel. The list is static and shared, so both the helper that adds to it and Clean take a lock on the list. Clean holds the lock for its whole pass. It clears the list and refills it with the leftover paths, so a path added by another thread cannot slip in between and get lost. A test in another collection that calls Clean could delete files that a parallel test is still using. The window tests probably share one collection because of the UI thread, so I accept this and leave it to how tests call Clean rather than adding per-test scopes.

Here is a worked example. Suppose a test calls Projects.NewProject() and Projects.ImportBill(ctx, "zbqd-01", "0101", "土建"). Under the present lines that leaves one .ezcp and one .xls in the temporary folder for good. Under the new lines both paths are remembered. Once the test has released everything, Clean() deletes both, along with any lock file sharing the .ezcp's stem, and returns 0. Now suppose the test opens the window with Projects.Open(ctx) and calls Clean() without Close. The project file is probably still locked. File.Delete throws IOException, the .ezcp path stays in the list, and Clean returns 1. The .xls from ImportBill is gone. After Projects.Close(main), a second Clean() removes the .ezcp and returns 0.

BidProject shows why recording at creation time matters. Its first .ezcp comes from the inner NewProject call and its .etcp from its own call. Both go through the same helper, so a single Clean() removes both, even though only the .etcp is reachable from the returned context.

What callers get today stays the same. NewProject still returns the context with CurrentProjectFilePath pointing at a new .ezcp or .etcp under the temporary folder. The extension choice still depends on sysType == "1". BidProject still creates and switches to an .etcp. Workbook still returns the path of a readable .xls. Count still returns ExecuteToInt's result. All the existing call sites compile unchanged, because the only new public members are Close and Clean. I add using System.Collections.Generic for the list.

I also rejected putting the files in a dedicated subfolder of the temporary folder and deleting the whole folder. That would wipe files another parallel run is using. It also brings its own lock problems. Deleting by remembered stem is narrower and does exactly what the class knows it created.

Several comments need mending. The header comment gains a sentence saying that every file is remembered, that Close releases a window and that Clean deletes the files with their lock files. Workbook's summary stops saying the file is simply left behind. Open's summary does not need to change, since Close is documented separately.

A test should pin down a few cases. After NewProject, ImportBill and Clean, the context's CurrentProjectFilePath should no longer exist and Clean should return 0. With a window still open, Clean should return a nonzero count and leave the project file in place, and after Close a second Clean should return 0. A bad query passed to Count should throw, and a following Clean, with no window open, should still succeed in deleting the file.

@@ -4,9 +4,12 @@
  * points CurrentProjectFilePath at it, and only then adds the section and units, because those
  * calls write to the current path. ImportBill writes BillSheet to an .xls through Workbook, reads
  * it back with ImportExcelData and passes it to ImportTable. Open and Select drive the window, and
- * Count opens a short-lived DB connection for each query.
+ * Count opens a short-lived DB connection for each query. Every file these helpers make is
+ * remembered; Close lets a window release its project file, and Clean deletes the files together
+ * with any lock files the database left beside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,17 @@
     /// <summary>Project files, workbooks and windows made for the tool's tests through the tool's own classes.</summary>
     public static class Projects
     {
+        // Every file made here, so that Clean can remove it once the tests are done with it.
+        private static readonly List<string> made = new List<string>();
+
+        /// <summary>A new unique path in the temporary folder with the given extension, remembered for Clean.</summary>
+        private static string NewPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            lock (made) made.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// The first row is a header that ImportBill overwrites with the column numbers 1 to 6,
         /// turning it into the mapping row.
@@ -43,7 +57,7 @@
             ctx.ProjectType = projectType;
             ctx.DQInfo = "00";
             // SysType "1" gives a .ezcp file, and any other value gives .etcp.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (sysType == "1" ? ".ezcp" : ".etcp"));
+            string path = NewPath(sysType == "1" ? ".ezcp" : ".etcp");
             GalneNix.Bizlogic.Common.GenProjectFile(path);
             // The path must be set before the add calls below, which write to the current project
             // file.
@@ -64,7 +78,7 @@
             // The bill is exported while the path still points at the tender file, then imported
             // into a new .etcp file once SysType is "2".
             byte[] bill = ctx.ExortEco();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".etcp");
+            string path = NewPath(".etcp");
             GalneNix.Bizlogic.Common.GenProjectFile(path);
             ctx.CurrentProjectFilePath = path;
             ctx.SysType = "2";
@@ -74,11 +88,11 @@
 
         /// <summary>
         /// Writes one sheet per pair, with every value as a text cell, and returns the path of the
-        /// .xls file it leaves in the temporary folder.
+        /// .xls file it leaves in the temporary folder until Clean removes it.
         /// </summary>
         public static string Workbook(params (string sheet, string[][] rows)[] sheets)
         {
-            string xls = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            string xls = NewPath(".xls");
             HSSFWorkbook book = new HSSFWorkbook();
             foreach (var (name, rows) in sheets)
             {
@@ -126,6 +140,14 @@
             return main;
         }
 
+        /// <summary>Closes a window opened by Open so that it lets go of the project file.</summary>
+        public static void Close(MainForm main)
+        {
+            main.Close();
+            main.Dispose();
+            Ui.Pump();
+        }
+
         /// <summary>Selects the tree node whose tag is tag ("BD*", "DX*01", "DW*0101").</summary>
         public static void Select(MainForm main, string tag)
         {
@@ -144,12 +166,57 @@
 
         public static int Count(ConvertContext ctx, string sql)
         {
-            // A new connection per call, closed before returning, so the window can keep using the
-            // file.
+            // A new connection per call, closed before returning or throwing, so the window can
+            // keep using the file.
             DB db = new DB(GalneNix.Bizlogic.Common.GetConnStr(ctx.CurrentProjectFilePath, ""), DB.ProviderType.Access2007);
-            int n = db.ExecuteToInt(sql);
-            db.CloseConn();
-            return n;
+            try
+            {
+                return db.ExecuteToInt(sql);
+            }
+            finally
+            {
+                // Closed even when the query fails, so a bad query does not keep the file locked
+                // and stop Clean from deleting it.
+                db.CloseConn();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file made since the last call, with any lock file the database left
+        /// beside it, and returns how many of them could not be deleted yet; those are tried
+        /// again on the next call.
+        /// </summary>
+        public static int Clean()
+        {
+            lock (made)
+            {
+                List<string> left = new List<string>();
+                foreach (string path in made)
+                {
+                    // Lock files share the file's name and differ only in extension.
+                    string stem = Path.GetFileNameWithoutExtension(path);
+                    bool kept = false;
+                    foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), stem + ".*"))
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                            kept = true;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            kept = true;
+                        }
+                    }
+                    if (kept) left.Add(path);
+                }
+                made.Clear();
+                made.AddRange(left);
+                return left.Count;
+            }
         }
     }
 }
